The messages list accepts any filter text. A value that is not one of the supported forms, such as "Deleted" with a capital letter, raises no complaint: every contact is shown, and each one keeps its messages narrowed by whatever filter came before. The user sees a wrong list and nobody learns why.

An unsupported filter value should be refused with an error that quotes the value and says which forms are valid. The filter and the list must then stay as they were. Null, empty, "all", "deleted", "all+x" and "deleted+x" must keep working as today.

The Filter setter stores whatever it is given and calls OnFilterChanged straight away. Nothing between the caller and the field asks whether the text means anything. The only code that decides from it which contacts are shown is the chain of comparisons in ApplyFilter, and that runs later, once per contact, when the view refreshes.

That chain tests for "deleted", "all", "deleted+" and "all+", and it ends after the "all+" branch with no final else. The comment above the method states the consequence: any other value matches no branch, so Accepted keeps its default of true and the contact's Filter is left as it was. A mistake in the filter text is therefore treated much like a request to see everything, except that the contacts never receive the new text.

This is worse than an ordinary fallback because the result mixes two states. Suppose the filter is "all+bob" and a caller then assigns "Deleted". The field now holds "Deleted", Equals("deleted") is false because the comparison respects case, and the other tests fail as well. Every contact is accepted, including those that have no deleted messages and those that "all+bob" had hidden, while the contacts still carry "all+bob". The view model reports one filter, the contacts apply another, and no error appears anywhere.

I want the check in the setter, ahead of the assignment. That is the point where the bad value arrives and where the caller responsible is still on the stack. If CheckFilter throws there, the field has not been written and OnFilterChanged has not run, so there is nothing to undo. With the same example, assigning "Deleted" raises an ArgumentException, Filter still reads "all+bob", and neither the view nor any contact is touched.

Checking only inside ApplyFilter is the alternative the present structure suggests, and I reject it. By then the field already holds the bad value and a refresh is under way, so the exception would come out of the collection view's own code with the old filter already lost. It would also depend on there being contacts: with an empty collection the callback has nothing to run for, and the bad value would slip through until contacts arrive.

Treating unknown text as "all" is the other candidate. It would at least give the contacts a consistent filter, but it would still hide the caller's mistake, and somebody who asked for deleted messages would still be looking at everything. Silent substitution is the weakness here, so I prefer to say plainly that the value is not understood.

The message has to be useful to whoever reads it, so it quotes the rejected text and lists the valid forms: null, an empty string, "all", "deleted", "all+x" and "deleted+x". It also says that case matters, because a wrong capital is the mistake that is hardest to spot in a quoted string. ArgumentException with the parameter name "value" is the usual type for a property setter that refuses its input.

The check and the branches must agree on the forms, and spelling the same four strings in two places invites them to drift apart. I give the forms names as private constants and use them in CheckFilter, in its message and in the conditions of ApplyFilter. The strings and the comparison methods stay the same, so a value that reaches a given branch today reaches the same branch afterwards. For instance "deleted+x" passes CheckFilter through its prefix, fails the two Equals tests and lands in the "deleted+" branch exactly as it does now.

Shared constants do not stop someone from adding a fifth form to CheckFilter and forgetting the matching branch. That would bring back the silent acceptance I am removing, so the chain gets a final else that throws an InvalidOperationException. It uses a different type and a different message from the setter's error, because the fault would then lie in this class and not with the caller. With the forms as they stand, no value that passes the setter can reach it.

The edge cases sit at the borders of the accepted forms. Null and the empty string pass through the first test in CheckFilter. A bare "all+" or "deleted+" with nothing after the plus sign also passes, since StartsWith is satisfied today and I have no reason to narrow that. Values such as "deletedx", "all " with a trailing space, or "ALL" are refused; at present each of them falls through every branch. Assigning the current value again still refilters, because I add no equality check.

The visible difference for callers is that an assignment which used to succeed quietly can now throw. The view model is registered with the container under IMessagesListViewModel with a container-controlled lifetime, so one shared instance serves everyone who resolves it, and a stray filter set in one place affects all of them. The code that assigns Filter probably builds only the supported forms, but that still has to be checked, especially anything that composes the text from a toggle state and a search box. The comments that describe the setter and the unmatched case also need to change, since they would otherwise be wrong.

A test should set "all+bob", then assign "Deleted" and expect an ArgumentException whose message contains the rejected text, with Filter still equal to "all+bob" and the view holding the same contacts as before. It should do the same with an empty collection, to pin down that the refusal does not depend on the callback. Alongside that, null, the empty string, "all", "deleted", "all+x", "deleted+x" and the two bare prefixes should each be assigned without an exception, so that the check never becomes stricter than the branches it protects.

@@ -1,6 +1,8 @@
 /*
  * Presents conversation contacts through a CollectionViewSource whose filter is driven by the
- * Filter string. Setting Filter refreshes the view, which calls ApplyFilter for each contact. That
+ * Filter string. A value that is none of the known filter forms is refused with an exception and
+ * leaves the list as it was. Setting any other value refreshes the view, which calls ApplyFilter for
+ * each contact. That
  * method decides whether the contact is shown and also pushes the filter into the contact, so the
  * contact narrows its own messages. After the refresh the first contact becomes current if the old
  * current item dropped out, and the view's license text is updated while it is visible. Replacing
@@ -43,10 +45,20 @@
 
         public String HeaderInfo { get; set; }
 
+        // The forms a filter can take besides null and empty. The two prefixes are followed by
+        // further text, and upper and lower case matter in all of them.
+        private const String AllFilter = "all";
+        private const String DeletedFilter = "deleted";
+        private const String AllWithTextPrefix = "all+";
+        private const String DeletedWithTextPrefix = "deleted+";
+
         private String filter;
         /// <summary>
         /// The setter has no equality check, so assigning the same value filters everything again.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is none of the known filter forms. The previous filter stays in force.
+        /// </exception>
         public String Filter
         {
             get
@@ -55,9 +67,33 @@
             }
             set
             {
+                // Checked before the field is written, so a refused value changes nothing.
+                CheckFilter(value);
                 filter = value;
                 OnFilterChanged();
             }
+        }
+
+        /// <summary>
+        /// Throws if ApplyFilter would not know what to do with the value. Every form let through
+        /// here needs its own branch there.
+        /// </summary>
+        private static void CheckFilter(String value)
+        {
+            if (String.IsNullOrEmpty(value)
+                || value.Equals(AllFilter)
+                || value.Equals(DeletedFilter)
+                || value.StartsWith(AllWithTextPrefix)
+                || value.StartsWith(DeletedWithTextPrefix))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "The message filter \"{0}\" is not supported. Use null, an empty string, \"{1}\", \"{2}\", \"{3}x\" or \"{4}x\", where x is any text; case matters.",
+                    value, AllFilter, DeletedFilter, AllWithTextPrefix, DeletedWithTextPrefix),
+                "value");
         }
 
         /// <summary>
@@ -94,8 +130,9 @@
         /// Filter cases, traced: null, empty and "all" accept every contact; "deleted" accepts only
         /// contacts with a deleted message; "deleted+x" and "all+x" accept a contact only if its
         /// AllMessages is non-empty after it takes the filter, and "deleted+x" first requires a
-        /// deleted message. Any other value matches no branch, so Accepted keeps its default of
-        /// true and the contact's Filter is left as it was.
+        /// deleted message. The Filter setter refuses any other value. A form that is let through
+        /// there but has no branch here makes the last branch throw, so that the contact is not
+        /// accepted by default with its old filter.
         /// </summary>
         private void ApplyFilter(object sender, FilterEventArgs e)
         {
@@ -112,7 +149,7 @@
             }
             else
             {
-                if (Filter.Equals("deleted"))
+                if (Filter.Equals(DeletedFilter))
                 {
                     conversationContactFiltered.Filter = Filter;
                     if (conversationContactFiltered.ContainsDeletedMessage)
@@ -124,12 +161,12 @@
                         e.Accepted = false;
                     }
                 }
-                else if (Filter.Equals("all"))
+                else if (Filter.Equals(AllFilter))
                 {
                     conversationContactFiltered.Filter = Filter;
                     e.Accepted = true;
                 }
-                else if (Filter.StartsWith("deleted+"))
+                else if (Filter.StartsWith(DeletedWithTextPrefix))
                 {
                     // A contact without deleted messages is rejected before it receives the
                     // filter.
@@ -155,7 +192,7 @@
                         e.Accepted = false;
                     }
                 }
-                else if (Filter.StartsWith("all+"))
+                else if (Filter.StartsWith(AllWithTextPrefix))
                 {
                         conversationContactFiltered.Filter = Filter;
 
@@ -168,6 +205,14 @@
                             e.Accepted = true;
                         }
                 }
+                else
+                {
+                    // Only reached if CheckFilter lets a form through that has no branch above.
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "The message filter \"{0}\" was accepted by the Filter setter, but ApplyFilter has no branch for it.",
+                            Filter));
+                }
             }
         }
 
